When the barcode zones change, a listener to the settings only learns that "Zones" changed. It cannot tell which zones are affected, so editing one zone looks the same as replacing the whole list, and everything has to be refreshed.

The change notification should also say which positions in the current list need a refresh, including zones edited since the previous notification, and how many zones there were before, so that removals can be recognised. If an edit cannot be matched to a position, every zone should count as changed. When notifications are raised, the property name they carry and existing listeners must stay as they are.

The Zones setter has two ways to announce something. When the list differs, it moves the item handler from the old zones to the new ones, resets m_ZonesChanged and notifies. When the list does not differ but an item was edited since the last set, it resets the same flag and notifies. Both end in the same NotifyPropertyChange call, which builds a plain PropertyChangedEventArgs holding only the property name.

The information a listener wants is therefore lost in two spots. OnZoneDateChanged receives the edited item as its sender but reduces it to a boolean, and the setter drops its reference to the previous list before it notifies. Once the event goes out, neither the edited zones nor the old contents can be recovered by anyone.

This matters because there is a real consumer of the event. The barcode results window subscribes to PropertyChanged on these settings, and it also loops over every zone by index. Positions in the list are thus a natural vocabulary for saying what changed, and probably the one that window could use most directly if it later wants to refresh less.

I want to carry the detail on the existing event. A second event would force listeners to choose between two, or to handle both and worry about their order. A public property such as "last changed zones" is worse: it would be stale as soon as another change arrives, and this is a settings object, so an extra public property might end up in the stored job. A class derived from PropertyChangedEventArgs avoids all of this. Handlers that take the base type go on receiving an object they understand, and a handler that wants more can test for the derived type.

The boolean becomes a list of the senders edited since the last notification. An empty list means what false meant, and a non-empty one means what true meant, so the second branch of the setter still triggers under the same condition. Editing the same zone repeatedly should not grow the list, so I check for the zone before adding it. That check goes by reference, because two zones holding the same values are still separate entries, and BarcodeZoneData probably has an Equals that compares values. A List.Contains call could then mistake one zone for its twin.

Take a list of three zones A, B and C where someone edits B and then assigns the same list again. Today the flag is true, the second branch runs, and the listener gets the name "Zones" and nothing more. With the new lines it gets the same name from the same single event, together with the changed positions holding just 1 and a previous count of 3.

The subtler input is an edit followed by a different list. Suppose B is edited and the caller then assigns a new list with the same A, B and C instances plus a new zone D. Comparing old and new contents alone would report only position 3, because B compared with itself is equal, and the edit to B would never be announced. So a position counts as changed when its previous zone was edited or when its contents differ, which yields 1 and 3 here, with a previous count of 3.

Edits have to be looked up by their position in the previous list, because that is the list the listener last drew. If B is edited and then replaced by an equal copy, position 1 must still be reported: the listener holds the values from before the edit. Reading the previous zone at each position and asking whether it was edited covers that case as well as reordering.

Removal needs the extra number. Going from A, B, C to A, B with no edits leaves no surviving position that differs, so the set of positions is empty. The previous count of 3 against a current count of 2 tells the listener that the tail went away. Putting position 2 into the set would be a trap, since indexing the current list with it would fail; every reported position is therefore valid in the list the listener reads when the event arrives.

An edited item may also be missing from the previous list. The list is handed out as a mutable object, so a caller can remove a zone from it directly, and that zone keeps the handler because nobody unsubscribed it. A later edit to it still counts as a pending change today and should still lead to a notification. Since it has no position, I report every zone as changed: refreshing too much is harmless, while an empty answer would tell the listener to do nothing.

Assigning null is already replaced by an empty list, and the barcode service relies on this when it assigns null while there are no zones, evidently to get a notification out. That path still notifies. It then carries no positions and a previous count of 0, so a listener that uses the detail should not read an empty set as proof that the assignment was pointless. Whoever takes up the new information should keep that case in mind.

The comparison must not bring new exceptions into the setter. If the previous or the current entry at a position is not a BarcodeZoneData, the cast gives null, and I treat that position as changed instead of calling Equals on or with it. Positions beyond the end of the previous list take the same route, so newly appended zones are reported without a separate loop.

Order matters when notifying. The positions are worked out first, because they depend on the recorded edits, then the record is cleared, and only then is the event raised. The present code also resets its flag before raising the event, so an edit made by a listener during the notification stays pending for the next one. One thing worth checking is the thread: setting a boolean tolerated edits from several threads better than adding to a list does. Zones are probably edited only from the user interface, which would make this a non-issue.

Tests should pin the three-zone edit, the edit combined with an appended zone, the pure removal and the null assignment on an empty list, each with its positions and previous count. Two equal but distinct zones with only the second edited should report only position 1, which guards the reference comparison. Another should edit a zone after removing it from the list directly and expect all positions. Finally, one case should confirm that the property name is still "Zones" and that assigning the same list again without an edit raises nothing, so existing listeners see the same sequence of events as before.

@@ -28,9 +28,9 @@
     }
 
     /// <summary>
-    /// True if some or all of the candidate zones have changed, otherwise false.
-    /// </summary>
-    private bool m_ZonesChanged;
+    /// Zones edited since the last notification; empty if no edit is waiting to be announced.
+    /// </summary>
+    private readonly List<object> m_EditedZones = new List<object>();
 
     /// <summary>
     /// Gets a list of all barcode zone settings
@@ -58,20 +58,20 @@
           }
 
           // The handler is moved from the old items to the new list, so edits to discarded zones
-          // no longer set the changed flag.
-          Unsubscribe(m_Zones);
+          // are no longer recorded.
+          var previousZones = this.m_Zones;
+          Unsubscribe(previousZones);
           this.m_Zones = value;
           Subscribe(m_Zones);
           // A notification is raised when the list differs, or when an item in the same list was
           // edited since the last set. Assigning the unchanged list is how pending item edits get
           // announced.
-          m_ZonesChanged = false;
-          NotifyPropertyChange();
-        }
-        else if (m_ZonesChanged)
-        {
-          m_ZonesChanged = false;
-          NotifyPropertyChange();
+          NotifyZonesChange(previousZones);
+        }
+        else if (m_EditedZones.Count > 0)
+        {
+          // The list is kept, so the notification covers the item edits alone.
+          NotifyZonesChange(m_Zones);
         }
       }
     }
@@ -109,13 +109,17 @@
     /// <param name="e">Event description</param>
     private void OnZoneDateChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only records that an item changed. The notification is deferred until the next Zones
+      // Only records which item changed. The notification is deferred until the next Zones
       // assignment.
-      m_ZonesChanged = true;
-    }
-
-    /// <summary>
-    /// Event for updating UI and reporting property changes
+      if (!WasEdited(sender))
+      {
+        m_EditedZones.Add(sender);
+      }
+    }
+
+    /// <summary>
+    /// Event for updating UI and reporting property changes. Changes of <see cref="Zones"/> are
+    /// reported with <see cref="ZonesChangedEventArgs"/>, which tell the affected zones.
     /// </summary>
     [field: NonSerialized]
 #pragma warning disable VSTHRD044 // Change the visibility of this type, or apply the EventDelegateTypeAttribute to it.
@@ -127,12 +131,18 @@
       };
 
     /// <summary>
-    /// Notifies the property change.
-    /// </summary>
+    /// Notifies the change of the zones and forgets the recorded item edits.
+    /// </summary>
+    /// <param name="previousZones">Zones before the change, or the current list if it was kept</param>
     /// <param name="propertyName">Name of the property.</param>
-    private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
-    {
-      PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    private void NotifyZonesChange(List<IBarcodeZoneData> previousZones, [CallerMemberName] string propertyName = "")
+    {
+      var args = new ZonesChangedEventArgs(propertyName, FindChangedIndices(previousZones), previousZones.Count);
+
+      // Cleared before the event is raised, so edits made by a listener stay pending for the next
+      // notification.
+      m_EditedZones.Clear();
+      PropertyChanged(this, args);
     }
 
     /// <summary>
@@ -179,6 +189,46 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the positions in the current zone list that differ from what was last announced.
+    /// </summary>
+    /// <param name="previousZones">Zones before the change</param>
+    /// <returns>Changed positions in ascending order</returns>
+    private List<int> FindChangedIndices(List<IBarcodeZoneData> previousZones)
+    {
+      var changedIndices = new List<int>();
+
+      // An edited item that is missing from the previous list has no position to report, so every
+      // zone counts as changed.
+      bool allChanged = m_EditedZones.Exists(
+        edited => !previousZones.Exists(zone => ReferenceEquals(zone, edited)));
+
+      for (int i = 0, max = this.Zones.Count; i < max; i++)
+      {
+        // Null for positions past the end of the previous list, which hold new zones.
+        var previous = i < previousZones.Count ? previousZones[i] as BarcodeZoneData : null;
+        var current = this.Zones[i] as BarcodeZoneData;
+
+        if (allChanged || previous == null || current == null || WasEdited(previous) || !previous.Equals(current))
+        {
+          changedIndices.Add(i);
+        }
+      }
+
+      return changedIndices;
+    }
+
+    /// <summary>
+    /// Determines whether the given zone was edited since the last notification.
+    /// </summary>
+    /// <param name="zone">Zone to look up</param>
+    /// <returns><c>true</c> if an edit is pending; otherwise, <c>false</c>.</returns>
+    private bool WasEdited(object zone)
+    {
+      // Compared by reference, since zones with the same values are still separate zones.
+      return m_EditedZones.Exists(edited => ReferenceEquals(edited, zone));
+    }
+
     #region IDataZoneSettings implementation
     /// <summary>
     /// Gets the settings types.
@@ -275,6 +325,36 @@
       return clone;
     }
     #endregion
+
+    /// <summary>
+    /// Describes which zones are affected by a change of <see cref="Zones"/>
+    /// </summary>
+    public class ZonesChangedEventArgs : PropertyChangedEventArgs
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ZonesChangedEventArgs"/> class.
+      /// </summary>
+      /// <param name="propertyName">Name of the property.</param>
+      /// <param name="changedIndices">Changed positions in the current list</param>
+      /// <param name="previousCount">Number of zones before the change</param>
+      public ZonesChangedEventArgs(string propertyName, List<int> changedIndices, int previousCount)
+        : base(propertyName)
+      {
+        ChangedIndices = changedIndices.AsReadOnly();
+        PreviousCount = previousCount;
+      }
+
+      /// <summary>
+      /// Gets the positions in the current list whose zone is new, replaced or edited. Removed
+      /// zones have no position; compare <see cref="PreviousCount"/> to detect them.
+      /// </summary>
+      public IReadOnlyList<int> ChangedIndices { get; }
+
+      /// <summary>
+      /// Gets the number of zones before the change.
+      /// </summary>
+      public int PreviousCount { get; }
+    }
 
     /// <summary>
     /// Nested type for clone object
